Several places only follow document relations one step. A waybill set on a sales order reaches the order and the documents made directly from it, but not an invoice made from its WZ. The document list shows the source order of an invoice only when the invoice was made straight from the order. The PA and invoice lookups only check the order and its newest WZ. We want the whole chain of related documents, any number of steps deep: visible for any document, searchable by the file-name attribute, and used by the waybill update, the source-order column and those lookups.

Today every relation query here reads TraNagRelacje one hop at a time. Related takes the newest derived document of one type directly below a source. GetFSIdByRO2 and GetPAIdByRO chain two calls by hand, order to WZ and then WZ to FS or PA. SetWaybillOnOrder updates the order and any TrN_TrNID found in TrR_RelTrNId for that order, and its own comment says documents further down are left out. The tableForeign query in GetDocumentsList joins TraNagRelacje once in the reverse direction and keeps only rows whose source is an RO. Each of these stops at a fixed depth. A typical sale, though, goes order, then WZ, then invoice, and sometimes further.

Take order 100 (RO), WZ 101 made from it, and FS 102 made from the WZ. SetWaybillOnOrder(100, "X", code, true) sets TrN_ListPrzewozowy on 100 and 101, and 102 keeps its old waybill. An invoice list that contains 102 looks for a TraNagRelacje row with TrR_RelTrNId 102. It finds source 101, which is a WZ, so the RO filter drops it and invoice 102 gets no source order. Both results come from the same one-hop limit.

Instead of adding more hand-written hops, I build one recursive CTE that walks TraNagRelacje in either direction. It produces rows of (Start, Id, Depth): the anchor gives each start document at depth 0, and the recursive step joins TraNagRelacje on the current Id. Walking toward derived documents, it matches TrR_TrNId and yields TrR_RelTrNId. Walking toward sources, it does the reverse. A small static helper fills the two column suffixes, the anchor and a depth cap into the shared text. Keeping Start as a column lets one walk serve both a single document and the whole set of ids from a list. The anchor for a single document casts @p0 to SIGNED, because MySQL takes CTE column types from the non-recursive part. The queries already use LIMIT and CURDATE, so the server is probably MySQL, and WITH RECURSIVE together with WITH before UPDATE needs 8.0. That still has to be checked on the target installations.

Cycles matter. Nothing guarantees that TraNagRelacje is acyclic, and a bad row would otherwise run the walk into the server's recursion limit and fail the statement. The recursive step stops at a fixed MaxChainDepth of 10. That is far deeper than any real sales chain, and with the cap a cycle simply ends. A document reached by two paths, for example an FS linked both from the RO and from the WZ, shows up more than once in the raw CTE. Every consumer therefore uses DISTINCT, groups by Id with MIN(Depth), takes a single row with LIMIT 1 or matches ids with IN.

The visible feature is GetDocumentChain(documentId). It runs the walk both ways through a private ChainDocuments and returns one table. Sources carry a negative Depth, the document itself 0, and derived documents a positive Depth, so the DataView sort on "Depth, Id" reads the chain from the earliest source to the last derived document. The derived half alone includes depth 0. The sources half excludes the start id, so the document is not listed twice. Both halves use the same select list, and Depth is cast to SIGNED on both sides, so DataTable.Merge sees identical column types and, with no primary key, just appends rows. An unknown id leaves the derived half empty, because the anchor row finds no TraNag row, and the method returns that empty table at once.

The row columns are the ones callers of the list already know: Id, DocumentType, NumberString, Guid, Date, Waybill, State and StateId. There is also FileName, the newest value of the file-name attribute, since that attribute is how the store identifies its documents. The state text CASE now stands in GetDocumentsList and in the chain query, so I lift it into a StateNameSql constant next to StatusSql. GetDocumentsList then uses the constant, and its SQL text and result stay the same.

GetDocumentChainByFileName locates the document with getTraNagStatusByFileName and reuses its lookup rule: the newest document carrying the attribute, optionally limited to one type. StatusOf resets documentId to 0 before querying, so a miss leaves 0 and the method returns null. A -2 result becomes an exception carrying the query's message, the same way SetWaybillOnOrder turns AddAtrToDoc's failure codes into exceptions.

GetSourceOrderId walks toward sources and returns the nearest RO above a document, meaning the lowest positive depth, with the newest id winning a tie. GetDerivedDocumentIds walks downward and lists every derived document, optionally of one type, newest first. It excludes the start id so that a cycle cannot report a document as derived from itself.

With those in place, SetWaybillOnOrder prefixes its UPDATE with the downward chain and sets the waybill WHERE TrN_TrNID IN (SELECT Id FROM chain). The CTE reads only TraNagRelacje, so MySQL's restriction on updating a table the same statement selects from does not come into play. The order itself is depth 0 and is still updated. In the example, 100, 101 and 102 all get "X". I rewrite the comment above the call so it no longer claims that further documents are skipped. One side effect is that more documents now share the waybill. GetDocumentByWaybill already prefers types 302 and 305 and then the newest id, so a search by waybill still lands on the invoice or receipt.

In GetDocumentsList the source-order table now anchors the upward walk on every listed id and joins TraNag on the reached ids, keeping only RO at depth above zero. Its columns stay Id, DocumentType and NumberString, and Id is still the listed document's int id, taken from TrN_TrNID through Start. Invoice 102 now gets a row with Id 102 and the number of order 100. An invoice made straight from an order gives the same single row it gives now. I add an ORDER BY on Id and NumberString so the rows come in a stable order. Because the order-by columns are in the select list, DISTINCT with ORDER BY does not break under ONLY_FULL_GROUP_BY. The upward walk does not stop at the first RO, so an order that was itself made from another order would list both. I accept this as the honest answer for such a chain.

I also considered rewriting Related on top of the CTE. I leave it alone. getExternalReleaseIdBySalesOrderId, GetFSIdByRO and GetFSIdByRO2 have callers that expect one hop per Related call. Their -1, null and direct-versus-through-WZ meanings should not shift under them.

The lookups that search for something anywhere below the order gain a last fallback, and the existing steps stay in front. GetPAIdByRO still prefers a PA made directly from the order, then the PA of the newest WZ. Only when both are null does it take the newest PA anywhere in the downward chain. GetInvoiceIdBySalesOrderGuid does the same for FS before it gives up with -5. The -4 for an unknown GUID is untouched. The fallback turns the id list into nullable ints, so an empty list still ends in null and then -5, never in 0.

A test should pin down these cases. The RO-WZ-FS chain sets the waybill on all three, gives FS 102 a source-order row, and returns a GetDocumentChain with depths 0, 1 and 2 in that order when asked from 100, and -2, -1 and 0 when asked from 102. A two-row cycle in TraNagRelacje must return instead of failing. A diamond must list the FS once, at depth 1. An invoice list with no rows must behave exactly as it does now with the empty InList, and a file name with no document must give null from the chain lookup.

@@ -14,6 +14,36 @@
         /// Status dokumentu: TrN_Stan (2 w realizacji, 3 zrealizowany, 4 zamknięty), a gdy 0, TrN_Bufor (1 bufor, 0 zatwierdzony, -1 anulowany)
         /// </summary>
         const string StatusSql = "CASE WHEN n.TrN_Stan > 0 THEN n.TrN_Stan ELSE n.TrN_Bufor END";
+
+        /// <summary>
+        /// Nazwa statusu zwracanego przez StatusSql
+        /// </summary>
+        const string StateNameSql = "CASE " + StatusSql + @" WHEN 1 THEN 'bufor' WHEN 0 THEN 'zatwierdzony' WHEN -1 THEN 'anulowany' WHEN 2 THEN 'w realizacji'
+                    WHEN 3 THEN 'zrealizowano' WHEN 4 THEN 'zamknięto' END";
+
+        /// <summary>
+        /// Największa liczba kroków TraNagRelacje, po których idzie łańcuch dokumentów
+        /// </summary>
+        const int MaxChainDepth = 10;
+
+        /// <summary>
+        /// CTE chain (Start, Id, Depth): {0} dokumenty startowe jako (Start, Id, 0), {1} i {2} kolumny TraNagRelacje skąd i dokąd, {3} limit kroków
+        /// </summary>
+        const string ChainSql = @"WITH RECURSIVE chain (Start, Id, Depth) AS (
+            {0}
+            UNION ALL
+            SELECT c.Start, TrR_{2}, c.Depth + 1 FROM chain c JOIN TraNagRelacje ON TrR_{1} = c.Id WHERE c.Depth < {3})
+            ";
+
+        const string SingleChainStart = "SELECT CAST(@p0 AS SIGNED), CAST(@p0 AS SIGNED), 0";
+
+        static string Chain(bool derived, string start)
+        {
+            // derived walks from source to derived documents (TrR_TrNId to TrR_RelTrNId), otherwise
+            // from a document back to its sources. Depth stops at MaxChainDepth, so a cycle in
+            // TraNagRelacje ends instead of running into the server's recursion limit.
+            return string.Format(ChainSql, start, derived ? "TrNId" : "RelTrNId", derived ? "RelTrNId" : "TrNId", MaxChainDepth);
+        }
 
         const string ByFileSql = "SELECT n.TrN_TrNID, n.TrN_PodID, " + StatusSql + @" AS Status FROM TraNag n
             JOIN DokAtrybuty ON DAt_TrNID = n.TrN_TrNID AND DAt_Kod = '" + FileNameAttributeCode + @"'
@@ -81,6 +111,16 @@
                 out status, out documentId, out _, out error);
         }
 
+        public DataTable GetDocumentChainByFileName(string file, int? documentType)
+        {
+            // Finds the newest document with the file-name attribute, as getTraNagStatusByFileName
+            // does, and returns its whole chain. null means no such document. A query error is
+            // thrown.
+            if (getTraNagStatusByFileName(file, documentType, out _, out int documentId, out string error) == -2)
+                throw new Exception(error);
+            return documentId > 0 ? GetDocumentChain(documentId) : null;
+        }
+
         public int getTraNagStatusById(int documentId, int? documentType, out int status)
         {
             return StatusOf(() => Query("SELECT n.TrN_TrNID, n.TrN_PodID, " + StatusSql + " AS Status FROM TraNag n WHERE n.TrN_TrNID = @p0 AND (@p1 IS NULL OR n.TrN_TypDokumentu = @p1)",
@@ -106,6 +146,55 @@
             return id == null ? null : (int?)Convert.ToInt32(id);
         }
 
+        /// <summary>
+        /// Dokumenty łańcucha documentId: powstałe z niego (derived) albo te, z których powstał
+        /// </summary>
+        DataTable ChainDocuments(int documentId, bool derived)
+        {
+            // A document reached by several paths is listed once, at its shortest distance. The
+            // start document is kept only in the derived half, at Depth 0. Sources get negative
+            // Depth.
+            return Query(Chain(derived, SingleChainStart) + @"SELECT n.TrN_TrNID AS Id, CAST(" + (derived ? "" : "-") + @"c.Depth AS SIGNED) AS Depth,
+                n.TrN_TypDokumentu AS DocumentType, n.TrN_NumerPelny AS NumberString, n.TrN_GUID AS Guid, n.TrN_DataDok AS Date,
+                n.TrN_ListPrzewozowy AS Waybill, (SELECT DAt_WartoscTxt FROM DokAtrybuty WHERE DAt_TrNID = n.TrN_TrNID AND DAt_Kod = '" + FileNameAttributeCode + @"'
+                    ORDER BY DAt_DAtID DESC LIMIT 1) AS FileName, " + StateNameSql + " AS State, " + StatusSql + @" AS StateId
+                FROM (SELECT Id, MIN(Depth) AS Depth FROM chain WHERE " + (derived ? "1 = 1" : "Id <> @p0") + @" GROUP BY Id) c
+                JOIN TraNag n ON n.TrN_TrNID = c.Id", documentId);
+        }
+
+        /// <summary>
+        /// Cały łańcuch dokumentu: źródła (Depth &lt; 0), sam dokument (0) i dokumenty z niego powstałe (Depth &gt; 0)
+        /// </summary>
+        public DataTable GetDocumentChain(int documentId)
+        {
+            // Sorting by Depth reads the chain from the earliest source to the last derived
+            // document. An unknown id gives an empty table.
+            var table = ChainDocuments(documentId, true);
+            if (table.Rows.Count == 0)
+                return table;
+            table.Merge(ChainDocuments(documentId, false));
+            table.DefaultView.Sort = "Depth, Id";
+            return table.DefaultView.ToTable();
+        }
+
+        public int? GetSourceOrderId(int documentId)
+        {
+            // Nearest RO above the document at any depth. Of two at the same distance the newest
+            // id wins.
+            object id = Scalar(Chain(false, SingleChainStart) + @"SELECT n.TrN_TrNID FROM chain c JOIN TraNag n ON n.TrN_TrNID = c.Id
+                WHERE c.Depth > 0 AND n.TrN_TypDokumentu = @p1 ORDER BY c.Depth, n.TrN_TrNID DESC LIMIT 1", documentId, RO);
+            return id == null ? null : (int?)Convert.ToInt32(id);
+        }
+
+        public List<int> GetDerivedDocumentIds(int documentId, int? documentType)
+        {
+            // Every document made from documentId at any depth, newest first. A null documentType
+            // takes all types. The start document is never listed, even in a cycle.
+            return Query(Chain(true, SingleChainStart) + @"SELECT DISTINCT n.TrN_TrNID FROM chain c JOIN TraNag n ON n.TrN_TrNID = c.Id
+                WHERE c.Depth > 0 AND n.TrN_TrNID <> @p0 AND (@p1 IS NULL OR n.TrN_TypDokumentu = @p1) ORDER BY n.TrN_TrNID DESC", documentId, documentType)
+                .AsEnumerable().Select(r => r.Field<int>(0)).ToList();
+        }
+
         public int getExternalReleaseIdBySalesOrderId(int orderId) => Related(orderId, WZ) ?? -1;
 
         public int? GetFSIdByRO(int orderId) => Related(orderId, FS);
@@ -120,8 +209,9 @@
         {
             int? wz = Related(orderId, WZ);
             // A PA made directly from the order is preferred. Otherwise the PA of the newest WZ is
-            // used.
-            return Related(orderId, PA) ?? (wz.HasValue ? Related(wz.Value, PA) : null);
+            // used, and failing that the newest PA anywhere further down the chain.
+            return Related(orderId, PA) ?? (wz.HasValue ? Related(wz.Value, PA) : null)
+                ?? GetDerivedDocumentIds(orderId, PA).Cast<int?>().FirstOrDefault();
         }
 
         public int GetInvoiceIdBySalesOrderGuid(string guid)
@@ -130,9 +220,10 @@
             if (order == null)
                 return -4;
             int orderId = Convert.ToInt32(order);
-            // Direct invoice first, then one reached through the WZ. -4 means no order with this
-            // GUID, -5 means an order without an invoice.
-            return GetFSIdByRO(orderId) ?? GetFSIdByRO2(orderId) ?? -5;
+            // Direct invoice first, then one reached through the WZ, then the newest FS anywhere
+            // further down the chain. -4 means no order with this GUID, -5 means an order without
+            // an invoice.
+            return GetFSIdByRO(orderId) ?? GetFSIdByRO2(orderId) ?? GetDerivedDocumentIds(orderId, FS).Cast<int?>().FirstOrDefault() ?? -5;
         }
 
         public string GetWaybillFromDocument(long documentId)
@@ -174,10 +265,10 @@
                 throw new Exception($"Brak dokumentu o id {orderId}");
             if (result == -2)
                 throw new Exception($"Brak atrybutu o kodzie '{attributeCode}'");
-            // Sets the waybill on the order and on documents linked directly from it, but not on
-            // documents further down the chain.
+            // Sets the waybill on the order and on every document derived from it through
+            // TraNagRelacje, down to MaxChainDepth steps (e.g. the WZ and the FS made from it).
             if (setWaybillOnDocument)
-                Execute("UPDATE TraNag SET TrN_ListPrzewozowy = @p1 WHERE TrN_TrNID = @p0 OR TrN_TrNID IN (SELECT TrR_RelTrNId FROM TraNagRelacje WHERE TrR_TrNId = @p0)", orderId, value);
+                Execute(Chain(true, SingleChainStart) + "UPDATE TraNag SET TrN_ListPrzewozowy = @p1 WHERE TrN_TrNID IN (SELECT Id FROM chain)", orderId, value);
         }
 
         public DataTable GetDocument(int documentId)
@@ -238,17 +329,18 @@
                 (SELECT MAX(BZd_DataRoz) FROM BnkZdarzenia WHERE BZd_DokumentID = n.TrN_TrNID) AS PaymentDate, FPl_Nazwa AS PaymentFormName,
                 CASE WHEN n.TrN_Termin < CURDATE() AND EXISTS (SELECT 1 FROM BnkZdarzenia WHERE BZd_DokumentID = n.TrN_TrNID AND BZd_Kwota > BZd_KwotaRoz) THEN 1 ELSE 0 END AS AfterDeadline,
                 n.TrN_ListPrzewozowy AS Waybill, n.TrN_NumerObcy AS ForeignNumber,
-                CASE " + StatusSql + @" WHEN 1 THEN 'bufor' WHEN 0 THEN 'zatwierdzony' WHEN -1 THEN 'anulowany' WHEN 2 THEN 'w realizacji'
-                    WHEN 3 THEN 'zrealizowano' WHEN 4 THEN 'zamknięto' END AS State, " + StatusSql + @" AS StateId,
+                " + StateNameSql + " AS State, " + StatusSql + @" AS StateId,
                 n.TrN_TS_Mod AS LastModification, n.TrN_PodID AS CustomerId, Knt_Kod AS CustomerCode, Knt_Nazwa1 AS CustomerName
                 FROM TraNag n LEFT JOIN Kontrahenci ON Knt_KntId = n.TrN_PodID LEFT JOIN FormyPlatnosci ON FPl_FPlId = n.TrN_FPlId
                 WHERE n.TrN_TypDokumentu = @p0 AND (@p1 IS NULL OR n.TrN_PodID = @p1) AND (@p2 IS NULL OR n.TrN_DataDok >= @p2)
                 ORDER BY " + sort + " " + order + ", Id " + order + (top.HasValue ? " LIMIT " + top.Value : ""), type, customerId, date);
-            // For each listed document, returns the RO it was made from, reading TraNagRelacje in
-            // the opposite direction to Related.
-            tableForeign = Query(@"SELECT TrR_RelTrNId AS Id, o.TrN_TypDokumentu AS DocumentType, o.TrN_NumerPelny AS NumberString
-                FROM TraNagRelacje JOIN TraNag o ON o.TrN_TrNID = TrR_TrNId AND o.TrN_TypDokumentu = @p0
-                WHERE TrR_RelTrNId IN (" + InList(table.AsEnumerable().Select(r => r.Field<int>("Id"))) + ")", RO);
+            // For each listed document, returns the RO it was made from, following TraNagRelacje
+            // towards sources through intermediate documents, so an FS made from a WZ still shows
+            // its order. A document reached by several paths gives one row per RO.
+            tableForeign = Query(Chain(false, "SELECT TrN_TrNID, TrN_TrNID, 0 FROM TraNag WHERE TrN_TrNID IN (" + InList(table.AsEnumerable().Select(r => r.Field<int>("Id"))) + ")") +
+                @"SELECT DISTINCT c.Start AS Id, o.TrN_TypDokumentu AS DocumentType, o.TrN_NumerPelny AS NumberString
+                FROM chain c JOIN TraNag o ON o.TrN_TrNID = c.Id AND o.TrN_TypDokumentu = @p0
+                WHERE c.Depth > 0 ORDER BY Id, NumberString", RO);
             return table;
         }
 
